The approval tests follow a single path through the chain. Only the first level's approval and the second level's refusal are exercised, and only the first-level popup is checked for turning away users without an approver role. Several outcomes are therefore unguarded: a first-level refusal must never reach the second approver, and a second-level approval must land in the dispatch list. The dispatch warnings need checking when only the car or only the driver is busy, and so does re-dispatching to another car. The driver's task list must leave out undispatched and refused trips. There is also no run of the whole chain from application to driver's task.

The file drives the booking pages by building page objects and calling their private handlers. The helpers make this cheap: `App` inserts an application with the chosen approvers and an optional `set` clause, `Decide` posts the approval popup with a decision, `List` binds an approval or dispatch list as a given uid, and `Dispatch` plus `PickCar` stand in for the admin's dispatch popup. With these, each decision branch costs only a few lines, yet only some branches are used today.

At the first level, A10 approves and follows the application into a2's list. The refusal branch at this level never runs. That branch is the one that has to stop the application. If a refused application leaked into `Audit2` or `Audit3`, a second approver or the admin could act on it, and nothing here would notice. A11 covers the mirror case at the second level, and its comment says the admin's dispatch list leaves out an application refused there even with showall. I want the same statement pinned for a first-level refusal. It should hold for a2's list both with and without showall, for the dispatch list, and for a2's pending count from `Counts`.

At the second level the gap runs the other way. A11 refuses but nothing approves. Without that step, the move from second approval into the admin's undecided dispatch list is only set up by hand in the A12 tests, through `"audit1status=1, audit2status=1"`. It is never produced by the page. A new A11 case will start from `App(0, a2, "audit1status=1")` as A11 does and approve through `Audit2_Audit`. It then checks that audit2status is "1", audit2name is the approver's display name and audit2note is "意见1". It also checks that audit1status is untouched, that the item leaves a2's default list and comes back marked 同意 under showall, that the status text holds no 拒绝, and that the item sits in the admin's dispatch list with showall false. I use `Assert.Contains("同意", ...)` for the second-level label instead of the exact first-level "审批同意". The exact text of the second-level label is nowhere pinned yet, while the refusal label in A11 is already matched only by `Contains("拒绝")`.

The deny test only opens `Audit1_Audit`. The second-level popup does the same job for a different role, so it needs the same guard. Copying the five context/attach/load lines twice would be noise. Instead I give the file a small `Open(page, id, uid)` helper next to `Decide`. It sets the appformaudit1.aspx context, attaches without a postback (as the deny test does today), runs `Page_Load`, and returns `Response.RedirectLocation`. The deny test then asserts "/Car/deny.aspx" for both `Audit1_Audit` and `Audit2_Audit` with the same "nobody" user. The original check stays exactly as strong. It only moves into the helper.

For the dispatch warnings, the existing A12 case books car and driver together, so it can only show that both tips fire, or that neither does at the boundary. It cannot tell the two checks apart. A page that, for instance, filled lbl_tip2 from the car's bookings would still pass. The new case gives one driver two cars. The spare car is booked with that driver from now+600h to now+602h. A trip at +601h to +603h then picks the other car. Because `PickCar` sets ddl_driver to the car's duid, the selected driver is the busy one. So lbl_tip must stay "" while lbl_tip2 contains 司机冲突. Then the first car is booked with a second driver from +700h to +702h, and a trip at +701h picks that car. Now lbl_tip contains 用车冲突, and lbl_tip2 stays "" because the car's own driver is free then. The hour values are chosen away from the 300, 400–402 and 500 already used. Cars and drivers are fresh per test anyway, so only the test's own bookings can clash.

A12 also checks that reopening the popup preselects the car already given, but it never acts on that. A re-dispatch case first dispatches at +800h to one car and driver. It reopens and sees that car selected, then picks a spare car whose duid is another driver. No tips are expected, since that car and driver have no other booking. After submit, the same carid|duid|audit3status|dusername check as A12 must show the spare car, the other driver, 1 and that driver's display name. The trip also has to move between the two drivers' task lists, which is where a stale duid would show up for a user.

Reading the task list today means repeating the context, attach, `rpt_list` repeater and `Page_Load` lines that A14 spells out inline. I add a `Tasks(uid)` helper that does exactly those steps and returns the repeater's DataSource, for use with `Has`. A14 itself stays as it is, because it also calls `isOld` on its page instance.

With `Tasks` in place, A14 gains a case for a driver who has three trips at +6h. The first has audit3status=1 and carid=1, as A14's own trip does. The second was refused at dispatch (audit3status=-1, carid=-1, which is what the A12 reject case shows the page storing). The third is approved twice but not yet dispatched. Only the first may be listed. A14 today only shows that another driver's dispatched trip is left out. It says nothing about the driver's own trips in other states.

The last gap is that no test runs the chain end to end. Each step is seeded with a `set` string, so the steps could each pass while disagreeing about the columns they hand to one another. The chain case uses a first approver with role "audit", a second approver with role "supervisor" (the role A11 already drives `Audit2_Audit` with), and a driver with a car. The application runs at +30h, the same offset `GetAuditCount_CountsEachRolesPendingWork` shows the driver's count accepting. Between steps it reads `Counts`. Before the first decision a1 shows "<font color=red>(1)</font>". After it a1 shows "" and a2 shows (1). After the second decision a2 shows "", and the trip is still not in `Tasks(driver)`. After dispatch, `Status` gives "<font color=green>已派车</font>" as in A12. Finally the trip is in the driver's tasks and `Counts(driver)[3]` is (1).

Taking the first-level refusal as a worked example: `App(a1, a2)` creates a row with audit1name 甲 and no decisions, and `Decide(..., "-1")` posts the refusal. The new assertions expect audit1status "-1", audit1name equal to `Name(a1)`, and audit1note "意见-1". They expect the row to be absent from a1's default list, listed under showall with a label containing 拒绝, and absent from a2's lists and the admin's dispatch list. `Counts(a2)[1]` should be "", since the existing count test shows a hidden literal reads as "". None of that is asserted anywhere now, so a regression that let the row through to a2 would pass every current test.

For the driver-only conflict: the booked trip covers +600h to +602h and the new one +601h to +603h. They overlap by an hour on the driver and not at all on the car, since the car picked has no booking. So the concatenated tips are not "" as in the A12 boundary case. Instead lbl_tip is "" and lbl_tip2 is non-empty.

A few comments have to follow. The class comment that lists the scenarios gains refusal at either level, re-dispatch and the whole chain. The `Choice` summary mentions which tests expect "1" and "-1", and it now also points at the first-level refusal and the second-level approval. No existing assertion is dropped or weakened, and no helper signature other tests use changes. `Open` and `Tasks` are new, and `Decide`, `List`, `Dispatch` and `Counts` keep their behaviour.

@@ -16,7 +16,8 @@
 using System.Web.UI.WebControls;
 using Xunit;
 
-// A10–A15: first and second approval, dispatch, return, driver's tasks, search.
+// A10–A15: first and second approval (approve and refuse at either level), dispatch and re-dispatch,
+// return, driver's tasks, search, and the whole chain from application to the driver's task.
 // The lists sit behind body.Master's expiry check: the page objects are built and their code called directly.
 // Users made here have no mail address or mobile, so the pages send nothing.
 public class ApprovalTests
@@ -150,7 +151,8 @@
 
     /// <summary>
     /// The values "1" and "-1" are what the pages store as audit status: A10 expects audit1status
-    /// "1" and A11 expects audit2status "-1".
+    /// "1" after an approval and "-1" after a refusal, and A11 expects audit2status "-1" after a
+    /// refusal and "1" after an approval.
     /// </summary>
     static RadioButtonList Choice(string value)
     {
@@ -175,6 +177,15 @@
         TestHost.Call(page, "btnSubmit_Click");
     }
 
+    // an approval popup opened (not posted back) by uid; returns where the response was sent
+    static string Open(Page page, int id, int uid)
+    {
+        TestHost.Context("Car/Car/appformaudit1.aspx", "id=" + id, uid);
+        TestHost.Attach(page);
+        TestHost.Call(page, "Page_Load");
+        return HttpContext.Current.Response.RedirectLocation;
+    }
+
     [Fact]
     public void A10_FirstApproval_ListThenApproveHandsOnToTheSecondApprover()
     {
@@ -199,16 +210,38 @@
     }
 
     [Fact]
+    public void A10_FirstApproval_RejectNeverReachesTheSecondApprover()
+    {
+        int a1 = User("audit"), a2 = User("manager");
+        int id = App(a1, a2);
+        Decide(new Car.Car.Audit1_Audit(), id, a1, "-1");
+        // A refusal is stored like an approval: the status, the approver's display name and the
+        // note with the value.
+        Assert.Equal("-1", Col(id, "audit1status"));
+        Assert.Equal(Name(a1), Col(id, "audit1name"));
+        Assert.Equal("意见-1", Col(id, "audit1note"));
+
+        // Decided, it drops out of a1's default list and comes back marked as refused with showall.
+        Assert.False(Has(List(new Car.Car.Audit1(), a1, "lbl_audit1result").DataSource, id));
+        Assert.Contains("拒绝", Label(List(new Car.Car.Audit1(), a1, "lbl_audit1result", true), id, "lbl_audit1result"));
+        Assert.Contains("拒绝", Status(id));
+
+        // Refused at the first level, it never reaches a2, not even with showall, nor the admin's
+        // dispatch list, and a2 has no pending second approval.
+        Assert.False(Has(List(new Car.Car.Audit2(), a2, "lbl_audit2result").DataSource, id));
+        Assert.False(Has(List(new Car.Car.Audit2(), a2, "lbl_audit2result", true).DataSource, id));
+        Assert.False(Has(List(new Car.Car.Audit3(), 1, "lbl_audit3result", true).DataSource, id));
+        Assert.Equal("", Counts(a2)[1]);
+    }
+
+    [Fact]
     public void A10_ApprovalPopup_SendsUsersWithoutAnApproverRoleToDeny()
     {
         int plain = User("nobody");
-        var page = new Car.Car.Audit1_Audit();
         // A user whose only role is "nobody" is expected to be redirected to the deny page during
-        // Page_Load.
-        TestHost.Context("Car/Car/appformaudit1.aspx", "id=1", plain);
-        TestHost.Attach(page);
-        TestHost.Call(page, "Page_Load");
-        Assert.Equal("/Car/deny.aspx", HttpContext.Current.Response.RedirectLocation);
+        // Page_Load, by the second-level popup as by the first.
+        Assert.Equal("/Car/deny.aspx", Open(new Car.Car.Audit1_Audit(), 1, plain));
+        Assert.Equal("/Car/deny.aspx", Open(new Car.Car.Audit2_Audit(), 1, plain));
     }
 
     [Fact]
@@ -225,6 +258,27 @@
         // Even with showall, the admin's dispatch list leaves out an application rejected at the
         // second level.
         Assert.False(Has(List(new Car.Car.Audit3(), 1, "lbl_audit3result", true).DataSource, id));
+    }
+
+    [Fact]
+    public void A11_SecondApproval_ApproveHandsOnToDispatch()
+    {
+        int a2 = User("supervisor");
+        int id = App(0, a2, "audit1status=1");
+        Assert.True(Has(List(new Car.Car.Audit2(), a2, "lbl_audit2result").DataSource, id));
+        Decide(new Car.Car.Audit2_Audit(), id, a2, "1");
+        Assert.Equal("1", Col(id, "audit2status"));
+        Assert.Equal(Name(a2), Col(id, "audit2name"));
+        Assert.Equal("意见1", Col(id, "audit2note"));
+        // the first level is left as it was
+        Assert.Equal("1", Col(id, "audit1status"));
+
+        Assert.False(Has(List(new Car.Car.Audit2(), a2, "lbl_audit2result").DataSource, id));
+        Assert.Contains("同意", Label(List(new Car.Car.Audit2(), a2, "lbl_audit2result", true), id, "lbl_audit2result"));
+        Assert.DoesNotContain("拒绝", Status(id));
+        // Approved at both levels and not dispatched yet, it waits in the admin's default
+        // dispatch list.
+        Assert.True(Has(List(new Car.Car.Audit3(), 1, "lbl_audit3result").DataSource, id));
     }
 
     // Audit3_Audit.aspx opened by the admin (uid 1) for an application
@@ -300,6 +354,53 @@
     }
 
     [Fact]
+    public void A12_Dispatch_NamesOnlyTheSideThatIsBusy()
+    {
+        int driver = User("drivers"), other = User("drivers");
+        int car = Car(driver), spare = Car(driver);
+        // From now+600h to now+602h the driver is out with the spare car. A trip from +601h in
+        // the other car gets that same driver, who is busy, while the car is free.
+        App(0, 0, "audit1status=1, audit2status=1, audit3status=1, carid=" + spare + ", duid=" + driver, 600);
+        var driverBusy = Dispatch(App(0, 0, "audit1status=1, audit2status=1", 601));
+        PickCar(driverBusy, car);
+        Assert.Equal(driver.ToString(), Field<DropDownList>(driverBusy, "ddl_driver").SelectedValue);
+        Assert.Equal("", Field<Label>(driverBusy, "lbl_tip").Text);
+        Assert.Contains("司机冲突", Field<Label>(driverBusy, "lbl_tip2").Text);
+
+        // From now+700h to now+702h the car is out with the other driver. A trip from +701h in
+        // that car finds the car busy, while the car's own driver is free.
+        App(0, 0, "audit1status=1, audit2status=1, audit3status=1, carid=" + car + ", duid=" + other, 700);
+        var carBusy = Dispatch(App(0, 0, "audit1status=1, audit2status=1", 701));
+        PickCar(carBusy, car);
+        Assert.Contains("用车冲突", Field<Label>(carBusy, "lbl_tip").Text);
+        Assert.Equal("", Field<Label>(carBusy, "lbl_tip2").Text);
+    }
+
+    [Fact]
+    public void A12_Dispatch_ReopenedCanHandTheTripToAnotherCar()
+    {
+        int driver = User("drivers"), other = User("drivers");
+        int car = Car(driver), spare = Car(other);
+        int id = App(0, 0, "audit1status=1, audit2status=1", 800);
+        var first = Dispatch(id);
+        PickCar(first, car);
+        TestHost.Call(first, "btnSubmit_Click");
+        Assert.True(Has(Tasks(driver), id));
+
+        var again = Dispatch(id);
+        Assert.Equal(car.ToString(), Field<DropDownList>(again, "ddl_car").SelectedValue);
+        PickCar(again, spare);
+        // The spare car comes with its own driver, and neither has another booking.
+        Assert.Equal(other.ToString(), Field<DropDownList>(again, "ddl_driver").SelectedValue);
+        Assert.Equal("", Field<Label>(again, "lbl_tip").Text + Field<Label>(again, "lbl_tip2").Text);
+        TestHost.Call(again, "btnSubmit_Click");
+        Assert.Equal(spare + "|" + other + "|1|" + Name(other), Col(id, "carid") + "|" + Col(id, "duid") + "|" + Col(id, "audit3status") + "|" + Col(id, "dusername"));
+        // the trip moves from the first driver's tasks to the second driver's
+        Assert.False(Has(Tasks(driver), id));
+        Assert.True(Has(Tasks(other), id));
+    }
+
+    [Fact]
     public void A12_Dispatch_RejectMarksCarMinusOne()
     {
         int id = App(0, 0, "audit1status=1, audit2status=1", 500);
@@ -310,6 +411,32 @@
         Assert.Equal("-1|-1", Col(id, "carid") + "|" + Col(id, "audit3status"));
         Assert.Equal("<font color=red>拒绝派车</font>", Label(List(new Car.Car.Audit3(), 1, "lbl_audit3result", true), id, "lbl_audit3result"));
         Assert.Contains("拒绝", Status(id));
+    }
+
+    [Fact]
+    public void A10_A12_FullChain_FromApplicationToTheDriversTask()
+    {
+        int a1 = User("audit"), a2 = User("supervisor"), driver = User("drivers"), car = Car(driver);
+        // Nothing is seeded: each step works on the columns the step before wrote. The trip at
+        // +30h lies where the driver's count includes it.
+        int id = App(a1, a2, "", 30);
+        Assert.Equal("<font color=red>(1)</font>", Counts(a1)[0]);
+
+        Decide(new Car.Car.Audit1_Audit(), id, a1, "1");
+        Assert.Equal("", Counts(a1)[0]);
+        Assert.Equal("<font color=red>(1)</font>", Counts(a2)[1]);
+
+        Decide(new Car.Car.Audit2_Audit(), id, a2, "1");
+        Assert.Equal("", Counts(a2)[1]);
+        Assert.True(Has(List(new Car.Car.Audit3(), 1, "lbl_audit3result").DataSource, id));
+        Assert.False(Has(Tasks(driver), id));
+
+        var p = Dispatch(id);
+        PickCar(p, car);
+        TestHost.Call(p, "btnSubmit_Click");
+        Assert.Equal("<font color=green>已派车</font>", Status(id));
+        Assert.True(Has(Tasks(driver), id));
+        Assert.Equal("<font color=red>(1)</font>", Counts(driver)[3]);
     }
 
     [Fact]
@@ -376,6 +503,17 @@
         Assert.True(Has(operatorList, mine) && Has(operatorList, theirs));
     }
 
+    // the driver's task list (MyTask.aspx) as uid; returns what the page bound to its repeater
+    static object Tasks(int uid)
+    {
+        var p = new Car.Car.MyTask();
+        TestHost.Context("Car/Car/MyTask.aspx", "", uid);
+        TestHost.Attach(p);
+        Repeater r = TestHost.Set(p, "rpt_list", new Repeater());
+        TestHost.Call(p, "Page_Load");
+        return r.DataSource;
+    }
+
     [Fact]
     public void A14_MyTask_ShowsADriverOnlyTheirOwnDispatchedTrips()
     {
@@ -392,6 +530,21 @@
         // isOld gives "" for a time in the future and "gray" for one in the past.
         Assert.Equal("", p.isOld(DateTime.Now.AddHours(1)));
         Assert.Equal("gray", p.isOld(DateTime.Now.AddHours(-1)));
+    }
+
+    [Fact]
+    public void A14_MyTask_LeavesOutTheDriversTripsThatAreNotDispatched()
+    {
+        int driver = User("drivers");
+        // All three name the driver: one dispatched, one refused at dispatch (stored as -1 in
+        // audit3status and carid) and one approved twice but not dispatched yet.
+        int mine = App(0, 0, "audit3status=1, carid=1, duid=" + driver, 6);
+        int refused = App(0, 0, "audit3status=-1, carid=-1, duid=" + driver, 6);
+        int waiting = App(0, 0, "audit1status=1, audit2status=1, duid=" + driver, 6);
+        object tasks = Tasks(driver);
+        Assert.True(Has(tasks, mine));
+        Assert.False(Has(tasks, refused));
+        Assert.False(Has(tasks, waiting));
     }
 
     static Car.Car.Search Search(string reason, string types, string appType, string cars = "")
